Some pictures in GlyphTemplates depend on spaces at the very end of source lines. If an editor or formatter trims trailing whitespace, the file still compiles but those rows come out short, and a wholly blank row becomes an empty line. This matters most for the padded BADDATA pictures (MID, BIG, PROFILE), which stand for broken data, and for PATHIVORE_PROFILE and CENTRAL_PROFILE, which each contain a blank row. These five should keep their full grid after such trimming. The text they return today, line breaks included, must not change. The BADDATA_BIG comment also names the wrong row as padded; please correct it.

The pictures are grids, and the header gives the sizes: 4 rows of 7 for MID, 5 rows of 9 for BIG, 11 rows of 20 for PROFILE. Each of the five getters in question returns one verbatim literal, so a row's width is simply the number of characters on that source line. Where a row ends in blank cells, those cells are bare spaces at the end of a line, with nothing after them but the line break.

That is the weak point. Trimming trailing whitespace is a common editor setting and a common formatter step, and neither tool normally has a reason to think such spaces matter. The result compiles without complaint, because a verbatim literal accepts any content. The comment on BADDATA_MID already admits this: it says trimming would leave the second row 6 wide while the others stay 7. A warning in a comment does not stop a tool, though.

BADDATA_MID shows it in small. Its second row is "∙► · ÷ ", seven characters with the last one a space. With LF endings the whole value is 1 + 4 × 8 = 33 characters. After a trim the same getter returns 32 characters and the second row is "∙► · ÷", six wide. Once the row is a quoted string with the space before the closing quote, a trim of the source line finds nothing to take, and the value stays at 33.

The blank rows are worse than a row that is one cell short. The second row of PATHIVORE_PROFILE is twenty spaces, and so is the second row of CENTRAL_PROFILE. A trim reduces each of them to nothing, so the value holds two line breaks in a row. A consumer that splits the text and discards empty entries would then see ten rows instead of eleven and draw everything below one row too high. I don't know that the rendering code splits that way, but the picture should not depend on it.

This is why I take these five and not every picture that has padding. BADDATA is the picture that stands for broken data, so if it arrives ragged it is hard to tell whether the data or the template is at fault. The two profiles are the ones where a trim can cost a whole row. Other pictures probably have padded rows too, and they can take the same form later. There the loss is limited to blank cells on the right edge.

The form I settle on is one ordinary quoted string per row, joined with a line break constant. The closing quote sits after the padding, so the spaces are no longer at the end of a source line. The rows stay flush left, one under the other, so the picture can still be read in the source. The closing quotes also line up in a fixed-width font, which makes a row of the wrong width easy to spot.

I considered a helper that takes the verbatim text and pads each row out to a given width. It would repair a trimmed row, but it does splitting and joining on every read for text that is fixed, and it would also silently hide a row that someone drew too short by mistake. Quoting the rows needs no runtime work: every operand is a constant, so the compiler folds the whole expression into one string, just as the verbatim literal is one string now.

The line breaks need some care. The header says the rows carry whatever line endings the source file is saved with. If I wrote "\n" in these five, a checkout with CRLF would give them different breaks from the pictures that stay verbatim, and code that splits on one kind of break would misread them. Environment.NewLine has the same flaw, since it follows the machine the program runs on and not the file.

So the constant is itself a verbatim literal holding nothing but a line break. It picks up the file's own endings exactly as the pictures do: "\n" in an LF checkout, "\r\n" in a CRLF one. There are no spaces in it for a trim to remove. It may look odd at first sight, so it gets a comment saying why it isn't an escape sequence.

The constant is private and is a field, not a property. That matters because GlyphMachine calls GetProperties on typeof(GlyphTemplates), and that call returns only public properties. An extra public property would show up there as though it were another picture. A private constant does not, so the set of names found by reflection stays as it is, and so do the five property names.

Moving from verbatim to ordinary literals changes the escaping rules, so I checked the rows for characters that would behave differently. None of the five pictures contains a backslash or a double quote. The slashes in BADDATA_PROFILE and CENTRAL_PROFILE are forward slashes and need no escaping. Each row can therefore be carried over character for character.

Some comments have to follow. The header says every property returns a verbatim literal, which stops being true, so it has to describe both forms. The remark on BADDATA_MID about the row shrinking to 6 no longer holds either. The one on BADDATA_BIG is wrong already: it speaks of the last row's trailing spaces, but the last row is "¶ ∙↓ ∙  ·" and ends in a dot. The padded row is the fourth, "ñ · i ▀  ", which ends in two spaces and would fall from 9 to 7 if trimmed.

BADDATA_PROFILE gains the most in number of rows, since eight of its eleven end in blanks. Its second row, for example, has six trailing spaces and would drop from 20 to 14 characters. In CENTRAL_PROFILE the third row holds only an S and padding, and would fall from 20 to 6. All of these spaces now sit inside quotes.

A test should pin the shape and not just the presence of text. For each of the five it would strip the leading and trailing break, split on the line break after removing any "\r", and assert the row count and the width of every row: 4 by 7, 5 by 9, and 11 by 20. It should also assert that the second row of the PATHIVORE and CENTRAL profiles is exactly twenty spaces. A comparison against the present values, with line endings normalised, would confirm that nothing was miscopied.

@@ -1,15 +1,25 @@
 /*
  * Provides fixed text pictures for a set of named entities, mostly in four sizes laid out as
  * grids. SML is 3 rows of 5 characters, MID 4 rows of 7, BIG 5 rows of 9, and PROFILE 11 rows of
- * 20. Every property is a getter that returns a verbatim string literal and reads no state, so it
- * can be called in any order and always yields the same text. Each string begins and ends with a
- * line break because the literal opens and closes on its own line. The rows in between carry
- * whatever line endings this source file is saved with.
+ * 20. Every property is a getter that returns a constant string and reads no state, so it can be
+ * called in any order and always yields the same text. Most return one verbatim literal that opens
+ * and closes on its own line, which is why each string begins and ends with a line break. The
+ * bad-data pictures with padded rows, and the profiles with an entirely blank row, quote each row
+ * separately instead, so that their trailing spaces survive a tool that trims line ends. Both
+ * forms carry whatever line endings this source file is saved with.
  */
 namespace StepBack.Glyphs;
 
 public partial class GlyphTemplates
 {
+    /// <summary>
+    /// The line break of this source file, for pictures that quote each row separately. It is a
+    /// verbatim literal and not "\n", so that those pictures get the same line endings as the ones
+    /// written as a single verbatim literal.
+    /// </summary>
+    private const string LineBreak = @"
+";
+
     #region BADDATA
 
     /// <summary>
@@ -25,29 +35,27 @@
 "
 ;}}
     /// <summary>
-    /// The second row ends in a space that pads it to 7 characters. Trimming trailing whitespace in
-    /// this file would leave that row 6 wide while the other rows stay 7.
+    /// The second row ends in a space that pads it to 7 characters. Each row is quoted on its own,
+    /// so trimming trailing whitespace in this file cannot shorten it.
     /// </summary>
     public string BADDATA_MID {
-        get { return @"
-ô²∙· ,ò
-∙► · ÷ 
-ñ ∙⌂ ▀·
-··↓  ∙¶
-"
-;}}
-    /// <summary>
-    /// The last row's trailing spaces are part of the value, for the same reason as in the MID
-    /// text.
+        get { return LineBreak +
+"ô²∙· ,ò" + LineBreak +
+"∙► · ÷ " + LineBreak +
+"ñ ∙⌂ ▀·" + LineBreak +
+"··↓  ∙¶" + LineBreak
+;}}
+    /// <summary>
+    /// The fourth row's two trailing spaces are part of the value, and are quoted for the same
+    /// reason as in the MID text.
     /// </summary>
     public string BADDATA_BIG {
-        get { return @"
-ô ·  ·  û
-· ► ∙ , ²
-∙   ⌂ ÷ ∙
-ñ · i ▀  
-¶ ∙↓ ∙  ·
-"
+        get { return LineBreak +
+"ô ·  ·  û" + LineBreak +
+"· ► ∙ , ²" + LineBreak +
+"∙   ⌂ ÷ ∙" + LineBreak +
+"ñ · i ▀  " + LineBreak +
+"¶ ∙↓ ∙  ·" + LineBreak
 ;}}
     /// <summary>
     /// Width traced on the first row: ¶, one space, ►, three spaces, /, two spaces, /, five spaces,
@@ -55,19 +63,18 @@
     /// characters of the picture.
     /// </summary>
     public string BADDATA_PROFILE {
-        get { return @"
-¶ ►   /  /     ÷   ¶
-           ∙ ·      
-  ∙²     ÷          
-     [BAD DATA]    ▀
-       ∙ ►      ∙ ■ 
-         ⌂⌂    ÷·   
- /-/ ÷     ∙      / 
- ·           ▀      
-         ²       ·  
- ÷ ∙/   ²   ² ∙-    
-¶   ↓↓↓    ·       ¶
-"
+        get { return LineBreak +
+"¶ ►   /  /     ÷   ¶" + LineBreak +
+"           ∙ ·      " + LineBreak +
+"  ∙²     ÷          " + LineBreak +
+"     [BAD DATA]    ▀" + LineBreak +
+"       ∙ ►      ∙ ■ " + LineBreak +
+"         ⌂⌂    ÷·   " + LineBreak +
+" /-/ ÷     ∙      / " + LineBreak +
+" ·           ▀      " + LineBreak +
+"         ²       ·  " + LineBreak +
+" ÷ ∙/   ²   ² ∙-    " + LineBreak +
+"¶   ↓↓↓    ·       ¶" + LineBreak
 ;}}
     #endregion
 
@@ -457,22 +464,23 @@
 "
 ;}}
     /// <summary>
-    /// The bottom-left corner holds ▒ instead of ¶, so only three corners carry the mark.
+    /// The bottom-left corner holds ▒ instead of ¶, so only three corners carry the mark. The
+    /// second row is 20 spaces. The rows are quoted one by one so that trimming trailing whitespace
+    /// cannot turn it into an empty line.
     /// </summary>
     public string PATHIVORE_PROFILE {
-        get { return @"
-¶                  ¶
-                    
-                  ▒░
-               ▒░░░░
-            ▒░░░░░▓░
-         ▒░░░░░░░░░░
-      ▒░░░░▀░░▀░░░░░
-    ▒░░░░░░▄░░▄░░░░░
-  ▒░░░░░░░░░▀▀░░░░░ 
- ▒░░░░░░░▓░░░░░░    
-▒░░░░░░░░░         ¶
-"
+        get { return LineBreak +
+"¶                  ¶" + LineBreak +
+"                    " + LineBreak +
+"                  ▒░" + LineBreak +
+"               ▒░░░░" + LineBreak +
+"            ▒░░░░░▓░" + LineBreak +
+"         ▒░░░░░░░░░░" + LineBreak +
+"      ▒░░░░▀░░▀░░░░░" + LineBreak +
+"    ▒░░░░░░▄░░▄░░░░░" + LineBreak +
+"  ▒░░░░░░░░░▀▀░░░░░ " + LineBreak +
+" ▒░░░░░░░▓░░░░░░    " + LineBreak +
+"▒░░░░░░░░░         ¶" + LineBreak
 ;}}
     #endregion
 
@@ -601,22 +609,22 @@
 ;}}
     /// <summary>
     /// The letters and hyphens in the upper rows are literal characters of the picture, padded to
-    /// 20 columns like the others.
+    /// 20 columns like the others. The second row is 20 spaces, and the rows are quoted one by one
+    /// so that trimming trailing whitespace cannot turn it into an empty line.
     /// </summary>
     public string CENTRAL_PROFILE {
-        get { return @"
-¶                  ¶
-                    
-     S              
-    ╒S-------------┐
-   / ≡         ·· /│
-  /           ·· / │
- ╔══════════════╗  │
- ║ ☻  ┌────┐  ☻ ║  ╛
- ║    │ΘΘΘΘ│    ║ / 
- ║    │ΘΘΘΘ│    ║/  
-¶╚════╧════╧════╝  ¶
-"
+        get { return LineBreak +
+"¶                  ¶" + LineBreak +
+"                    " + LineBreak +
+"     S              " + LineBreak +
+"    ╒S-------------┐" + LineBreak +
+"   / ≡         ·· /│" + LineBreak +
+"  /           ·· / │" + LineBreak +
+" ╔══════════════╗  │" + LineBreak +
+" ║ ☻  ┌────┐  ☻ ║  ╛" + LineBreak +
+" ║    │ΘΘΘΘ│    ║ / " + LineBreak +
+" ║    │ΘΘΘΘ│    ║/  " + LineBreak +
+"¶╚════╧════╧════╝  ¶" + LineBreak
 ;}}
     #endregion
 
